While the user types a place name, every change to the search text sends its own place request at once, so a short word costs several requests and most are cancelled before they are of use. Please start the lookup only once typing has paused for a moment, 400 milliseconds, using the text as it stands then. Clearing the text, or choosing a prediction, during that pause should mean no lookup is sent. An outdated search must not switch off the loading indicator while a newer one is pending. Clearing the text must still empty the list immediately.

SearchLocations sets IsLoading, swaps in an empty PlacesList, returns if the text is empty, and otherwise cancels the stored token source, makes a new one and calls B2BGoogleMapsManager.GetPlaces straight away. The comment on tokenSource speaks of requests started by an earlier keystroke, so the method evidently runs for every change of the text. Cancelling keeps stale predictions out, but it acts after the request has already been issued. Nothing in the method waits to see whether the user is still typing.

Take someone typing "mus" with 100 ms between letters. Under the present lines GetPlaces is called three times, with "m", "mu" and "mus", and the first two calls are cancelled if they are still running. With a 400 ms pause ahead of the call, the waits for "m" and "mu" are cancelled by the next letter, and there is one call, with "mus", about 400 ms after the last letter. The price is that predictions come that much later, which is also what anyone awaiting SearchLocations notices for non-empty text.

Task.Delay with the search's own token fits what is already here. A cancelled delay throws TaskCanceledException, which the method already swallows silently, so the next keystroke ends the wait through the existing mechanism and no timer is needed. A minimum text length would be another way to save requests, but it would still send one per letter beyond the minimum, and it would shut out very short place names. The pause helps at any length and refuses no text.

Waiting opens a gap that the present code does not have, so the search must check its position again when it wakes. Choosing a prediction stores a new token source without cancelling the old one, so a waiting search would otherwise carry on behind the details lookup. Comparing tokenSource with the search's own source catches that case, and also the one where the delay finishes just as another keystroke arrives. I prefer this to cancelling inside the details lookup, because there it would also abort an earlier details request that today is left to finish.

Empty text needs care too, because that path returns before any cancelling. If the user types "m" and clears it 100 ms later, the present lines have already sent "m", and its results go into a collection that has since been replaced. With only a delay added, the search would wake and request an empty string. So after the pause it also gives up when the text is null or empty, and nothing is sent. I leave the early return where it is: cancelling on empty text could kill a running details lookup if the screen clears the box after a choice.

The loading indicator matters more now. The finally block always sets IsLoading to false, so a search cancelled by the next letter can turn the indicator off while the new one waits. Each search therefore remembers its own source and resets the flag only if that source is still the stored one. A call that never got a source, as with empty text, resets it as before.

There is one ordering trap. Cancel may run the outdated search's continuation immediately, inside the call. If the field still held the old source at that moment, the outdated search would take itself for the latest and clear the flag. So I take the source out of the field first and cancel it afterwards. A search that is replaced by a details lookup leaves the indicator to that lookup.

The view model is registered in SimpleIoc by type, and its construction is not touched. Tests should pin that quick successive changes give one lookup with the final text, that clearing during the pause gives none and leaves IsLoading false, that a prediction chosen during the pause stops the waiting search, and that IsLoading stays true when one search replaces another. GetPlaces is called statically, so counting calls probably needs some seam around it, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Backs a screen where the user finds a delivery location by searching places or by coordinates,
- * then checks whether delivery reaches it. Each change to the search text starts a place search
+ * then checks whether delivery reaches it. A pause in typing the search text starts a place search
  * through B2BGoogleMapsManager, and the predictions land in PlacesList. Choosing a prediction
  * fetches its details for latitude and longitude. These are mirrored into the shared e-shop
  * manager and reverse-geocoded with Xamarin.Essentials. The resulting locality or admin area is
@@ -41,6 +41,11 @@
         /// </summary>
         private CancellationTokenSource tokenSource;
 
+        /// <summary>
+        /// How long the search text has to stay unchanged before a place search is sent.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+
         private IB2BEShopManager _eshopManager;
         /// <summary>
         /// Cities that accept delivery, fetched on the first availability check and reused
@@ -173,11 +178,15 @@
 
         /// <summary>
         /// Replaces PlacesList with a fresh collection on every call, so old predictions disappear
-        /// even when the text is empty. IsLoading is reset in finally, including on the early
-        /// return.
+        /// even when the text is empty. Other text is looked up only after it has stayed unchanged
+        /// for SearchDelayMilliseconds. IsLoading is reset in finally, including on the early
+        /// return, unless a later request has taken over.
         /// </summary>
         public async Task SearchLocations()
         {
+            // Stays null when the text is empty, as no request is started then.
+            CancellationTokenSource searchSource = null;
+
             try
             {
                 IsLoading = true;
@@ -191,16 +200,29 @@
 
                 if (tokenSource != null)
                 {
-                    tokenSource.Cancel();
-                    tokenSource.Dispose();
+                    // Detached first: Cancel may finish the outdated search at once, and it must
+                    // not take itself for the latest one.
+                    var outdatedSource = tokenSource;
                     tokenSource = null;
-                }
-
-                tokenSource = new CancellationTokenSource();
+                    outdatedSource.Cancel();
+                    outdatedSource.Dispose();
+                }
+
+                searchSource = new CancellationTokenSource();
+                tokenSource = searchSource;
+
+                // The next keystroke cancels this wait, so only the last text is looked up.
+                await Task.Delay(SearchDelayMilliseconds, searchSource.Token);
+
+                // A later request took over, or the text was cleared, during the pause.
+                if (tokenSource != searchSource || string.IsNullOrEmpty(SearchLocationEditText))
+                {
+                    return;
+                }
 
                 // Raising PlacesList after AddRange notifies the binding once the whole batch is
                 // in.
-                PlacesList.AddRange(await B2BGoogleMapsManager.GetPlaces(SearchLocationEditText, tokenSource.Token));
+                PlacesList.AddRange(await B2BGoogleMapsManager.GetPlaces(SearchLocationEditText, searchSource.Token));
                 RaisePropertyChanged(() => PlacesList);
             }
             catch (TaskCanceledException tce)
@@ -218,7 +240,11 @@
             }
             finally
             {
-                IsLoading = false;
+                // An outdated search leaves the indicator to the request that replaced it.
+                if (searchSource == null || searchSource == tokenSource)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -313,7 +339,7 @@
                 // Get lat/lon detail from place id
                 tokenSource = new CancellationTokenSource();
                 // Replaces the shared token source, so a search typed while this runs will cancel
-                // this details request.
+                // this details request, and a search still waiting for a typing pause gives up.
                 var placeDetails =await B2BGoogleMapsManager.GetPlacesDetails(selectedPlace.PlaceID, tokenSource.Token);
 
                 // Check if delivery available using lat/lon
